The PID change fan-out loses track of whether the host is actually subscribed to a tag. Once the last handler for a tag has gone, every further unregister for it, including the bulk one, asks the host to release a subscription that no longer exists, and tags nobody watches are remembered forever. Registering a null handler opens a host subscription that nobody hears, and the next real handler opens a second one. The host should see one subscribe and one release per period of interest, idle tags should be forgotten, and null handlers should be ignored.

The table m_PIDChanged currently answers two questions with one value. A tag's delegate says who wants to be called, and its being null or not is also used to decide whether a host subscription exists. The field's own comment admits the awkward part: a null value means no current subscribers, though the key may still be there. So a present key says nothing about the host, and each method has to work it out again from a null.

The release path gets this wrong. UnRegisterForPIDChange checks only that the key exists, takes the handler away, and calls the host if the result is null. When the value was already null before the call, removing anything from it leaves null, so the host is told to release again. Nothing there separates "this call removed the last handler" from "there was no handler to begin with".

Take tag 7 and a handler A. Register A, unregister A, unregister A again. Under the present lines the host receives one RegisterForPIDChange and two UnRegisterForPIDChange calls. If tags 7, 8 and 9 have all been used and released, one UnRegisterAllPIDChangeEvents call then sends three more releases, whichever handler is passed, because the copied list contains every key ever added. With the new lines the first sequence gives one subscribe and one release, and the bulk call finds no tags and sends nothing.

I don't know how the host reacts to a release it has no match for. It probably ignores it, but this class exists to hold a single host subscription per tag, so it should not lean on that. The surplus also grows with the number of tags ever watched rather than the number in use, and the table itself never shrinks.

Registration has the mirror problem with a null handler. RegisterForPIDChange(7, null) adds the key, sees null, subscribes with the host, and then combines null with null, which leaves null. Registering A on tag 7 afterwards sees null again and subscribes a second time. The host now has two registrations for one tag, and if it honours both, A is probably called twice per change. A later unregister of A releases only once. With the new lines the null call returns straight away and A opens the only subscription.

The fix I want is one rule: a tag is in the table exactly while its host subscription is held, and its delegate is then never null. Every method can read the state from whether the entry exists. Registering with no entry means subscribe, removing the last handler means drop the entry and release, and unregistering with no entry means there is nothing to do. The null handler has to be turned away at the door because it is the only input that could store a null delegate and break the rule.

A smaller repair would be to test for null before removing the handler in UnRegisterForPIDChange. That stops the repeated releases, but it keeps the two meanings of null, keeps the idle keys, and leaves the null handler case alone. A separate set of subscribed tags would also work, yet it gives two structures that must agree. Letting the key carry the meaning needs no extra state.

Order matters around the host calls. On registration I write the entry only after the host call returns. If the host throws, no entry remains, so a later unregister doesn't release something that was never granted; today the null placeholder stays behind and leads to exactly that. If the host calls back into PIDChanged while it is still subscribing, the event finds no entry and is dropped, which matches today, where it finds a null value and is dropped too.

On release I remove the entry before calling the host, so a nested unregister or a late event during that call finds nothing. There is a cost: if the host throws while releasing, a second unregister no longer reaches it, whereas today it would by accident. I accept that, because the handler is already gone by then and today's retry can't be told apart from the surplus calls I'm removing. A new registration after such a failure still subscribes again, as it does now.

The handler arithmetic stays as it is. Removing before adding still means that registering A twice gives one call per change, and a repeated registration still moves A to the end of the call order. Unregistering a handler that was never on a live tag leaves the delegate unchanged and non-null, so the subscription stays. UnRegisterAllPIDChangeEvents still needs a snapshot, since the method it calls changes the table, but only the keys are used, so a list of tags is enough.

In PIDChanged one lookup replaces the repeated indexing, and the null test goes because the rule covers it. Handlers still receive this object as sender and the wrapped arguments. Delegates are immutable, so a handler that unregisters itself in the middle of a call doesn't disturb the invocation in progress, exactly as now. The database adapter forwards its register, unregister and unregister-all calls here with the same arguments, and those signatures don't move.

A test needs a fake database that counts calls per tag. It should pin one subscribe and one release for register, unregister, unregister; a fresh subscribe when the tag is registered again afterwards; no host call for a null handler; and no release while a second handler B remains. It should also check that the bulk call releases only tags whose last handler it removes, and that a subscribe that throws leaves nothing to release.

@@ -12,8 +12,8 @@
     public class CAdapterPIDChanges : MarshalByRefObject
     {
         /// <summary>
-        /// Each tag maps to a multicast delegate. A null value means there are no current
-        /// subscribers, though the key may still be present.
+        /// Each tag maps to the multicast delegate of its current subscribers. A tag is present
+        /// exactly while its host subscription is held, and its delegate is then never null.
         /// </summary>
         Dictionary<ulong, EventHandler<CPIDChangeEventArgsV1>> m_PIDChanged;
 
@@ -33,48 +33,60 @@
         }
 
         /// <summary>
-        /// Register for pid changed events
+        /// Register for pid changed events. The first handler for a tag opens the host
+        /// subscription and later handlers share it. A null handler is ignored.
         /// </summary>
         /// <param name="PIDTag">The pid tag to watch for changes</param>
         /// <param name="NewEventHandler">The event handler to call when pid changed</param>
         public void RegisterForPIDChange(ulong PIDTag, EventHandler<CPIDChangeEventArgsV1> NewEventHandler)
         {
-            if (m_PIDChanged.ContainsKey(PIDTag) == false)
+            EventHandler<CPIDChangeEventArgsV1> Handlers;
+
+            // A null handler would open a host subscription that nobody listens to
+            if (NewEventHandler == null)
             {
-                // A null placeholder is added first so the null check below subscribes with the
-                // host exactly once.
-                m_PIDChanged.Add(PIDTag, null);
+                return;
             }
 
             // There are not any subscribers to the PID event
-            if (m_PIDChanged[PIDTag] == null)
+            if (m_PIDChanged.TryGetValue(PIDTag, out Handlers) == false)
             {
-                // Register for the PID
+                // Register for the PID. The tag is stored only after this returns, so a failed
+                // host call leaves no entry behind.
                 m_Database.RegisterForPIDChange(PIDTag, PIDChanged);
             }
 
             // Removing before adding keeps a handler from being added twice. Registering the same
             // handler twice still gives one call per change.
-            m_PIDChanged[PIDTag] -= NewEventHandler;
-            m_PIDChanged[PIDTag] += NewEventHandler;
+            Handlers -= NewEventHandler;
+            Handlers += NewEventHandler;
+            m_PIDChanged[PIDTag] = Handlers;
         }
 
         /// <summary>
-        /// UnRegister for pid changed events
+        /// UnRegister for pid changed events. The host subscription is released once, when the
+        /// last handler for the tag goes. A tag without subscribers is ignored.
         /// </summary>
         /// <param name="PIDTag">The pid tag to watch for changes</param>
         /// <param name="NewEventHandler">The event handler to call when pid changed</param>
         public void UnRegisterForPIDChange(ulong PIDTag, EventHandler<CPIDChangeEventArgsV1> NewEventHandler)
         {
-            if (m_PIDChanged.ContainsKey(PIDTag) == true)
+            EventHandler<CPIDChangeEventArgsV1> Handlers;
+
+            if (m_PIDChanged.TryGetValue(PIDTag, out Handlers) == true)
             {
-                m_PIDChanged[PIDTag] -= NewEventHandler;
+                Handlers -= NewEventHandler;
 
-                // There are no subscribers to the PID event
-                if (m_PIDChanged[PIDTag] == null)
+                if (Handlers != null)
                 {
-                    // The host subscription is dropped when the last handler goes. The key is kept
-                    // with a null value, so a later Register subscribes again.
+                    // Other subscribers remain, so the host subscription stays
+                    m_PIDChanged[PIDTag] = Handlers;
+                }
+                else
+                {
+                    // The last handler is gone. The tag is forgotten before the host is told, so
+                    // the release is sent only once and a later Register subscribes again.
+                    m_PIDChanged.Remove(PIDTag);
                     m_Database.UnRegisterForPIDChange(PIDTag, PIDChanged);
                 }
             }
@@ -87,14 +99,14 @@
         /// <param name="NewEventHandler">The Event Handler to remove</param>
         public void UnRegisterAllPIDChangeEvents(EventHandler<CPIDChangeEventArgsV1> NewEventHandler)
         {
-            // A copy is taken because UnRegisterForPIDChange writes to the dictionary, and writing
-            // during enumeration would throw.
-            List<KeyValuePair<ulong, EventHandler<CPIDChangeEventArgsV1>>> EventList = new List<KeyValuePair<ulong, EventHandler<CPIDChangeEventArgsV1>>>(m_PIDChanged);
+            // The tags are copied because UnRegisterForPIDChange changes and removes entries of the
+            // dictionary, which is not safe during enumeration.
+            List<ulong> PIDTags = new List<ulong>(m_PIDChanged.Keys);
 
-            foreach (KeyValuePair<ulong, EventHandler<CPIDChangeEventArgsV1>> EventPair in EventList)
+            foreach (ulong PIDTag in PIDTags)
             {
                 // Only the given handler is removed from each tag. Other handlers stay registered.
-                UnRegisterForPIDChange(EventPair.Key, NewEventHandler);
+                UnRegisterForPIDChange(PIDTag, NewEventHandler);
             }
         }
 
@@ -105,11 +117,13 @@
         /// <param name="e">Cancel PID, process this PID, and PID Information</param>
         public void PIDChanged(object sender, CPIDChangeEventArgsV1 e)
         {
-            // The null check covers tags whose last handler has been removed. The sender is
-            // replaced by this object, and the event arguments are wrapped.
-            if ((m_PIDChanged.ContainsKey(e.PID.PID) == true) && (m_PIDChanged[e.PID.PID] != null))
+            EventHandler<CPIDChangeEventArgsV1> Handlers;
+
+            // A tag whose last handler has been removed has no entry, so a late event is dropped.
+            // The sender is replaced by this object, and the event arguments are wrapped.
+            if (m_PIDChanged.TryGetValue(e.PID.PID, out Handlers) == true)
             {
-                m_PIDChanged[e.PID.PID](this, new CAdapterPIDChangeEventArgsV1InterfaceToV1Interface(e));
+                Handlers(this, new CAdapterPIDChangeEventArgsV1InterfaceToV1Interface(e));
             }
         }
 
